The moderation popup can show per-field findings for a title, a content body and a share text, but not for a comment. The comment section is only filled when the caller passes a plain bad-terms string. A caller holding a result list with a finding for a comment therefore loses it without any sign.

Let a caller that passes a result list also say, optionally, which result belongs in the comment section, chosen and shown by the same rules as the other sections. Existing callers must see exactly what they see today, as must the plain-string route.

The popup has two inputs, and they reach different sections. When `_nav.Results` is not null, `InitializeLogic` looks up one result each for title, content and share. When it is null, the whole `BadTerms` string goes into `CommentResultText`. Nothing in the first branch touches the comment text, so a list can never fill that section, whatever it contains.

The gap is easy to see with an example. Suppose the list holds one `HtmlModerateTextResultSdo` named "comment" whose `HtmlText` is "<b>foo</b>", and the caller passes "title" as the title key. The title lookup finds nothing, content and share use their default empty keys and find nothing either, and `CommentResultText` is never assigned. The finding is in the input, yet no text property carries it.

What is missing is a way to name the comment result, since the other three sections already have one. I add an optional `commentKey` at the end of the list constructor, stored in a `CommentKey` property on `Navigation`. Putting it last with a default means every present call, positional or named, still compiles and binds its arguments as before. With "comment" passed there, the example above gives a `CommentResult` holding that object and a `CommentResultText` of "<b>foo</b>".

One alternative is to have the caller pull the text out of the list and use the string constructor. That works for a lone comment, but it leaves `Results` null, so title, content and share findings could no longer appear beside it. It also pushes the choice of result and the HTML check onto each caller, when this class already owns both. Another alternative is to put any unmatched result into the comment section, but that would make text appear for callers who never asked for it.

That last point also shapes the default. The existing lookups compare `r.Name` with the key directly, so an empty key matches a result whose name is an empty string. If the comment lookup ran with its default key, a list containing an unnamed HTML result would suddenly fill the comment section for callers that pass no such key. I therefore run the comment lookup only when the key is neither null nor empty. The other three lookups keep their direct comparison, because changing them would alter what current callers get.

Take a concrete case: a list with one HTML result whose name is "" and whose text is "bar", and no keys at all. Today all three named sections match it, and the comment text stays unset. With the guard in place the same three sections still receive "bar", and `CommentResult` and `CommentResultText` are still left alone. It is an odd input, but it is exactly the sort of difference an optional argument should not introduce.

I also want `CommentResult` as a property, next to `CommentResultText`, in the same form as the others. The title branch keeps a matched result even when it is not HTML and only leaves the text unset, and its comment says so on purpose. The comment section should behave identically: a plain `ModerateTextResultSdo` named "comment" ends up in `CommentResult`, while `CommentResultText` stays null. On the string route `CommentResult` stays null, so the remark in the else branch has to speak of four result properties instead of three.

Adding the section by copying the block would make a fourth repetition of the same lookup and type test. I would rather put the two rules, first result by name and text only from the HTML type, into two small private methods and have all four sections use them. The title block's explanation about non-HTML matches then moves to the method that applies it. This is what makes "the same rules as the other sections" true by construction and not by careful copying.

That sharing has one subtle effect. The present code skips the text assignment when the result is not HTML, whereas now the text property is assigned null in that case. On a view model being initialised for the first time the backing text is already null, so the value is the same, and `SetProperty` should raise no notification for an equal value. Only a repeated initialisation or a text set beforehand could tell the two apart, and both are unlikely for a popup that fills itself once from its parameter.

The string constructor needs no new argument. It never sets `Results`, so a key naming an entry in a list would have nothing to search, and its text goes to the comment section anyway. I note in its summary that no comment key is needed there. If a caller builds the object with a list and also sets `BadTerms` by hand, the list branch still wins as it does today; I leave that precedence alone, since merging the two texts would be a separate decision.

On the view side, `ModerationAlertFragment` is a dialog fragment typed on `ModerationAlertViewModel`, and it continues to compile because every existing member keeps its name and type. It probably binds the comment section to `CommentResultText` already, in which case the new text appears with no work there. What still has to be checked is that the comment section renders markup the way the title does, since its input now can come from `HtmlText` as well as from the bad-terms string.

Tests should pin the new route and the old ones. A list with an HTML result matching the comment key fills both `CommentResult` and `CommentResultText`; a non-HTML match fills only the former; a key that matches nothing leaves both null. Two results with the same name yield the first. A list with an unnamed HTML result and no comment key leaves the comment section empty, and the string constructor still puts the string "foo, bar" unchanged into `CommentResultText`. One test with title and comment keys together should confirm that both sections fill side by side.

@@ -37,22 +37,25 @@
         {
             /// <summary>
             /// The keys name the results to show in each section; a section gets the first result
-            /// whose Name equals its key.
+            /// whose Name equals its key. The comment section is only looked up when commentKey is
+            /// given, so callers that leave it out never see that section.
             /// </summary>
             public Navigation(
                 List<ModerateTextResultSdo> results,
                 ModerationConfigCategorySdo mode,
-                string titleKey = "", string contentKey = "", string shareKey = "")
+                string titleKey = "", string contentKey = "", string shareKey = "",
+                string commentKey = "")
             {
                 Results = results;
                 Mode = mode;
                 TitleKey = titleKey;
                 ContentKey = contentKey;
                 ShareKey = shareKey;
+                CommentKey = commentKey;
             }
             /// <summary>
             /// Used for plain-string findings; Results stays null, so only the comment section can
-            /// be filled.
+            /// be filled. The string goes there directly, so no comment key is needed.
             /// </summary>
             public Navigation(string badterms,
                 ModerationConfigCategorySdo mode,
@@ -69,6 +72,11 @@
             public string TitleKey { get; set; }
             public string ContentKey { get; set; }
             public string ShareKey { get; set; }
+            /// <summary>
+            /// Names the result shown in the comment section. Null or empty means that Results
+            /// holds nothing for that section.
+            /// </summary>
+            public string CommentKey { get; set; }
             public string BadTerms { get; set; }
         }
 
@@ -131,6 +139,16 @@
             set => SetProperty(ref _shareResultText, value);
         }
 
+        private ModerateTextResultSdo _commentResult;
+        /// <summary>
+        /// Filled only from a result list with a comment key; a bad-terms string sets just
+        /// CommentResultText.
+        /// </summary>
+        public ModerateTextResultSdo CommentResult
+        {
+            get => _commentResult;
+            set => SetProperty(ref _commentResult, value);
+        }
         private string _commentResultText;
         public string CommentResultText
         {
@@ -153,38 +171,51 @@
         {
             // Example: if Results holds an HtmlModerateTextResultSdo named "title" and TitleKey is
             // "title", TitleResult gets that result and TitleResultText gets its HtmlText, so
-            // ShouldDisplayTitleResult becomes true. Content and share are looked up the same way.
+            // ShouldDisplayTitleResult becomes true. The other sections are looked up the same way.
             if(_nav.Results != null)
             {
-                TitleResult = _nav.Results.FirstOrDefault(r => r.Name == _nav.TitleKey);
-                // Only the HTML result type carries display text; any other match is kept in
-                // TitleResult but leaves the text unset.
-                if (TitleResult is HtmlModerateTextResultSdo titleResult)
+                TitleResult = FindResult(_nav.TitleKey);
+                TitleResultText = GetDisplayText(TitleResult);
+
+                ContentResult = FindResult(_nav.ContentKey);
+                ContentResultText = GetDisplayText(ContentResult);
+
+                ShareResult = FindResult(_nav.ShareKey);
+                ShareResultText = GetDisplayText(ShareResult);
+
+                // Without a comment key the section stays empty; an empty key would otherwise
+                // match a result that has an empty name.
+                if (!string.IsNullOrEmpty(_nav.CommentKey))
                 {
-                    TitleResultText = titleResult.HtmlText;
+                    CommentResult = FindResult(_nav.CommentKey);
+                    CommentResultText = GetDisplayText(CommentResult);
                 }
-
-                ContentResult = _nav.Results.FirstOrDefault(r => r.Name == _nav.ContentKey);
-                if (ContentResult is HtmlModerateTextResultSdo contentResult)
-                {
-                    ContentResultText = contentResult.HtmlText;
-                }
-
-                ShareResult = _nav.Results.FirstOrDefault(r => r.Name == _nav.ShareKey);
-                if (ShareResult is HtmlModerateTextResultSdo shareResult)
-                {
-                    ShareResultText = shareResult.HtmlText;
-                }
             }
             else
             {
                 // Without per-field results, the whole bad-terms string goes to the comment
-                // section and the three result properties stay null.
+                // section and the four result properties stay null.
                 CommentResultText = _nav.BadTerms;
             }
 
             // All the work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the first result whose Name equals the key, or null when there is none.
+        /// </summary>
+        private ModerateTextResultSdo FindResult(string key)
+        {
+            return _nav.Results.FirstOrDefault(r => r.Name == key);
+        }
+
+        /// <summary>
+        /// Only the HTML result type carries display text; any other result, or none, gives null.
+        /// </summary>
+        private static string GetDisplayText(ModerateTextResultSdo result)
+        {
+            return (result as HtmlModerateTextResultSdo)?.HtmlText;
         }
 
         private async Task DoClosePopupCommand()
